When a block resolves what it covers, two things disappear without a trace. List ids with no matching list, such as deleted lists, are skipped. Websites given more than once, among the extras or across lists, are folded away. The result is that a block can end up with "nothing to block", or with fewer sites than it names, and neither the edit screens nor anyone debugging can tell why. The resolved content should record which list ids it could not find and how many websites it dropped as duplicates. What it covers, how it compares, and the problems it reports should stay exactly as they are.

Today `Block.Content` builds a `BlockContent` in two steps. First it copies `ExtraWebsites` into a list, skipping any domain already present under ordinal comparison. Then it walks `ListIds` and calls `content.Adding(list)` for every id it finds in the dictionary. The comment on that loop says outright that an id with no entry is "skipped silently rather than reported". `BlockContent.Of` does the same walk starting from `Empty`, again ignoring ids it cannot find. Inside `Adding`, every site already in the builder is passed over without a word.

So the resolved content carries only what is covered, never how it got there. That is fine for matching apps and websites, but it is a diagnostic hole for everything that explains a block to a person. `Problems` judges emptiness after resolution, so a block whose only lists were deleted gets `NothingToBlock`. The block still holds those ids in `ListIds`, and nothing tells the caller that the emptiness comes from missing lists rather than from a block that was never filled. Likewise `SiteCount`, which the editor draft shows as the website count and which `Problems` compares against 40, can be smaller than the sum of what the user typed and what the lists hold. There is no way to see how many entries were merged away.

I want the resolved content to carry two notes about its own resolution: the list ids that had no entry, and a count of websites dropped because an identical one was already there. Both belong on `BlockContent`, because it is the thing every path produces. `Block.Content`, `BlockContent.Of` and the internal merging in `Adding` all meet there.

One alternative the code suggests is a new `BlockProblem` variant for missing lists. But `BlockProblem` is defined elsewhere, and changing what `Problems` returns would change what the edit screens show. The task is to make the information available, not to add a new user-facing complaint. Another alternative is to write to a trace or debug sink. This domain assembly has no logger anywhere, and a trace line is useless to a caller who wants to tell the user "one of your lists no longer exists". Structured data on the result serves both purposes.

For the missing ids I add an `ImmutableArray<Guid>` property with the same `init => field = value.OrEmpty()` pattern `Websites` already uses, defaulting to empty. A `with` expression therefore never leaves a default array behind. Ids are recorded in the order first met and each only once. A block that names the same deleted list twice reports it once, which matches the file's habit of deduplicating for display. The recording goes through a small internal `Missing(Guid)` that returns the same instance when the id is already listed, and otherwise a copy via `with`. `Block.Content` and `Of` each gain an `else` branch that calls it. The comment claiming the id is skipped silently becomes false, so I rewrite it to say the id adds nothing to coverage but is remembered.

For the duplicates I add an `int` count. In `Block.Content` the extras loop counts every domain it declines to add, and that count seeds the initial content through an object initializer on the constructor call. `Adding` starts from the current count and increments it whenever `sites.Contains(id)` is already true. This covers a site repeated inside a single list as well as one shared with the extras or an earlier list, because the builder already holds everything added so far. The count stays alongside the other diagnostics.

`Adding` is the awkward spot. It builds a fresh `BlockContent` through the constructor, so anything not passed would be lost. With the new properties, the missing ids recorded before a later list is merged would vanish. The return therefore sets both through an initializer, carrying `MissingListIds` over unchanged and passing the updated fold count. I considered switching `Adding` to `this with { ... }`. I keep the constructor call so that the selection and websites still go through the same path as before.

Equality is the real design decision. `BlockContent` has a hand-written `Equals` and `GetHashCode` comparing `Selection` and `Websites` contents. Two contents that cover exactly the same apps and sites are equal today, whatever they were resolved from. I leave that untouched on purpose. The new properties describe the history of a resolution, not the coverage, and including them would make `Block.Content(...)` compare unequal to an identical `BlockContent.Of(...)` merely because one had duplicate extras. I state this in a comment on the properties and above `Equals`, so nobody adds them to the comparison later by reflex.

Two examples. Take a block with `ExtraWebsites` a.com, b.com, a.com. Its `ListIds` are L1, present with websites b.com and c.com, and L2, which is deleted. Under the present lines `Content` yields websites a.com, b.com, c.com and `SiteCount` is 3. L2 and the two folded entries leave no mark. Under the new lines the websites and count are identical, `FoldedWebsiteCount` is 2 (the second a.com among the extras and the b.com from L1), and `MissingListIds` is L2 alone. For a block with no extras whose only list id is deleted, `IsEmpty` is true and `Problems` still reports `NothingToBlock` exactly as before. `MissingListIds` now names the deleted id, so a caller can explain the emptiness.

`Empty` is a shared static instance, and it stays safe. Recording a missing id always goes through `with`, which copies. `Adding` constructs a new instance. Nothing mutates `Empty`, so `Of` starting from it cannot leak state between calls.

The callers I know of keep working unchanged. `ActiveSource` uses `Contains` and `ContainsWebsite`, `BlockPlanner` checks `IsEmpty`, `FocusFilter` calls `BlockContent.Of`, and the editor draft reads `SiteCount` and `Problems`. None of their results move. The constructor signature stays as it is, and the new properties are additive and public. The `Problems` comment about deleted lists stays true. I extend it with a pointer to where the missing ids can be found, since that is precisely the situation the new data explains.

There is a small cost. `Missing` does a linear `Contains` over the missing ids. That list is bounded by the block's own list ids and is usually empty, so it is negligible next to the existing linear scan in `Adding`, which its comment already owns up to.

A test should pin down several things. `FoldedWebsiteCount` counts duplicate extras, duplicates across the extras and a list, and duplicates within one list. `MissingListIds` keeps first-met order and lists an id once even when `ListIds` names it twice. Missing ids recorded before a later list is merged survive that merge. `BlockContent.Of` records missing ids the same way. Two contents that differ only in these diagnostics are still equal and hash alike. `Empty` remains empty after `Of` runs over an unknown id.

@@ -118,28 +118,42 @@
 
         // Duplicates are removed exactly for display and the count: storage preserves them.
         var seen = new List<string>();
+        var folded = 0;
         // Removes duplicates with ordinal, case-sensitive comparison and keeps the first
         // occurrence's position. For example, a.com, b.com, a.com shows as a.com, b.com, while
-        // ExtraWebsites still holds three entries.
+        // ExtraWebsites still holds three entries. Each entry dropped here is counted in the
+        // content's FoldedWebsiteCount.
         foreach (var domain in ExtraWebsites)
         {
             if (!seen.Contains(domain))
             {
                 seen.Add(domain);
+            }
+            else
+            {
+                folded++;
             }
         }
 
         // The extra websites come first, so they lead the resolved list ahead of anything a list
         // contributes.
-        var content = new BlockContent(ExtraSelection, seen.ToArray().ToImmutableArray());
+        var content = new BlockContent(ExtraSelection, seen.ToArray().ToImmutableArray())
+        {
+            FoldedWebsiteCount = folded,
+        };
 
         foreach (var id in ListIds)
         {
-            // An id with no entry, such as a deleted list, is skipped silently rather than
-            // reported.
+            // An id with no entry, such as a deleted list, adds nothing to what the block covers,
+            // but it is kept in MissingListIds so a block that resolves to less than it names can
+            // say why.
             if (lists.TryGetValue(id, out var list))
             {
                 content = content.Adding(list);
+            }
+            else
+            {
+                content = content.Missing(id);
             }
         }
 
@@ -190,7 +204,7 @@
 
         var content = Content(lists);
         // Empty is judged after the lists resolve, so a block whose only lists were deleted
-        // reports nothing to block.
+        // reports nothing to block. The content's MissingListIds names those deleted lists.
         if (content.IsEmpty)
         {
             problems.Add(new BlockProblem.NothingToBlock());
@@ -285,6 +299,18 @@
     public int AppCount => Selection.Apps.Count;
     public int SiteCount => Websites.Length;
 
+    /// <summary>List ids that were asked for but had no entry, such as deleted lists, in the
+    /// order first met and each once.</summary>
+    /// <remarks>Diagnostic only: it says how the content was reached, not what it covers, so
+    /// it takes no part in equality.</remarks>
+    public ImmutableArray<Guid> MissingListIds { get; init => field = value.OrEmpty(); } = [];
+
+    /// <summary>How many websites were dropped while resolving because an identical entry was
+    /// already present, whether among the extras, across lists or within one list.</summary>
+    /// <remarks>Diagnostic only, like <see cref="MissingListIds"/>: <see cref="SiteCount"/>
+    /// plus this is everything that was offered.</remarks>
+    public int FoldedWebsiteCount { get; init; }
+
     /// <summary>Whether <paramref name="app"/> is among the apps this block covers.</summary>
     /// <remarks>By id, but also by a listed category.</remarks>
     public bool Contains(AppId app, AppCategory? category)
@@ -302,20 +328,39 @@
     {
         // Works on a copy, so this content stays unchanged and a new one is returned.
         var sites = Websites.ToBuilder();
+        var folded = FoldedWebsiteCount;
         foreach (var id in list.Websites)
         {
             // A linear scan, so merging many large lists costs time proportional to the product of
-            // their sizes. Existing order is kept and new sites are appended.
+            // their sizes. Existing order is kept and new sites are appended; a site already
+            // present is counted as folded.
             if (!sites.Contains(id))
             {
                 sites.Add(id);
             }
-        }
-
+            else
+            {
+                folded++;
+            }
+        }
+
+        // The diagnostics travel with the merge, so missing ids recorded before this list are
+        // not lost.
         return new BlockContent(
             Selection.Union(list.Selection),
-            sites.ToImmutable());
-    }
+            sites.ToImmutable())
+        {
+            MissingListIds = MissingListIds,
+            FoldedWebsiteCount = folded,
+        };
+    }
+
+    /// <summary>This content with <paramref name="id"/> noted as a list that had no entry.</summary>
+    /// <remarks>What is covered does not change, and an id already noted is not noted twice.</remarks>
+    internal BlockContent Missing(Guid id)
+        => MissingListIds.Contains(id)
+            ? this
+            : this with { MissingListIds = MissingListIds.Add(id) };
 
     /// <summary>What the given lists cover together, ignoring deleted ones.</summary>
     internal static BlockContent Of(
@@ -331,11 +376,19 @@
             {
                 content = content.Adding(list);
             }
+            else
+            {
+                content = content.Missing(id);
+            }
         }
 
         return content;
     }
 
+    /// <summary>
+    /// Compares what is covered only. MissingListIds and FoldedWebsiteCount describe how the
+    /// content was resolved, so they are left out here and in GetHashCode on purpose.
+    /// </summary>
     public bool Equals(BlockContent? other)
         => other is not null
            && Selection == other.Selection
